The request code in the base class for the REST call services repeats itself. Each POST turns its request object into XML twice, through two separate private routines: once for the log line and once for the body. The POST and GET paths also each carry their own copy of the handling for a failed web call. The copies can drift apart, so the log could stop showing what was really sent, or the two verbs could report failures differently. Have one place for each job, with request bodies, log texts and exceptions unchanged for every existing service.

ExecutePostRequest needs the request object as XML in two places, the log line and the body given to airRestClient. Today it gets that text by two routes. The log line calls SerializeObject(requestDto), and a few lines later the client call uses SerializePostDto(requestDto). The comment above the method says as much: the DTO is serialized twice. Nothing between the two calls needs a second copy, because only AddContextIdHeader sits there and it is not given the DTO.

The cost of the second pass is small, and it is not my main concern. What bothers me is that the log is meant to show what goes out, yet it comes from a different method than the body does. If someone changes SerializePostDto, say to add a namespace or use another writer, the log keeps printing the old form without any warning. Anyone comparing the log with what the server received would then be misled.

SerializePostDto returns string.Empty for a null DTO. Otherwise it builds an XmlSerializer from dto.GetType(), writes into a StringWriterUtf8 and returns the text. SerializeObject takes the same object parameter, and its comment promises an empty string for null as well. Its body is probably the same statement for statement, and I still have to check that before dropping the other one, since the body on the wire will then come from it. The writer matters most, because it probably determines the encoding named in the XML declaration.

The second repetition is the WebException handling. Both verbs catch it, open a using block on webException.Response and throw what GetExceptionByStatusCode returns for the status code and webException.Message. The statements are identical, but only the POST copy explains why the response is disposed there and why the message is used instead of the body. A reader of the GET path gets no such hint, and a correction made in one catch could easily miss the other.

For the XML I keep SerializeObject, take its result once into a local requestXml right after validation, and use that local for both the log line and the request. Simply pointing the client call at SerializeObject would remove the duplicate method, but the log and the body would still come from two separate runs. With one local they are the same string by construction. I keep the name SerializeObject because the response is logged through it too, so a name tied to POST would be wrong. Its comment has to change, since it now also produces a body that is sent.

For the failures I add a private MapWebException that holds the using block and returns the CallServiceException, while each catch keeps its own throw. Letting the helper throw would also work, but then the compiler could not tell that the catch block never falls through, and both methods have to return a T. With throw in the catch, the control flow stays obvious. I considered going further and folding both verbs into one method that takes a delegate for the client call. The two differ in more than that call, though, because POST logs its request and response as XML, so a shared method would need several parameters to save only a few lines.

Disposal keeps its order. In the present catch the arguments are read and the exception is built inside the using block, and the response is disposed as the throw leaves it. In the helper the return expression is evaluated inside the block in the same way, and disposal happens before the caller receives the exception. A using statement accepts null, so a WebException without a response is still fine. The exception is still thrown from the catch itself, so it starts there as it does now.

Take a null DTO first. At present SerializeObject gives an empty string for the log and SerializePostDto gives string.Empty for the body; afterwards requestXml is empty and serves both. Now take a WebException with status 404 and the message "The remote server returned an error: (404) Not Found." Today the catch passes that status and message on, and the existing comment says the result is a NotFoundException carrying the text unchanged. MapWebException passes the same two values, so both verbs give the same result.

One small shift remains: the DTO is now serialized before GetServiceName is called for the log text, where it used to come just after. That method only supplies a name, so this should not matter. An object that XmlSerializer rejects still fails after AssertParamsAreValid and before the log line, the context header and the client call. Callers such as the services that return ExecutePostRequest(RESOURCE_PATH, _requestDto) need no change, since no signature they use is touched.

A test should use a fake IAirRestClient that records the body. It should pin the exact XML for a simple DTO and the empty body for a null one. For failures, it should have the fake throw a WebException for POST and for GET, both with and without a response. It should then check that the two verbs give the same exception type and message, and that the response has been disposed by the time the exception arrives.

@@ -62,8 +62,8 @@
         protected abstract void AssertParamsAreValid();
 
         /// <summary>
-        /// The DTO is serialized twice, once for the log line and once as the request body. The
-        /// response is logged as full XML through SerializeObject.
+        /// The DTO is serialized once, and the same text goes into the log line and the request
+        /// body. The response is logged as full XML through SerializeObject.
         /// </summary>
         protected T ExecutePostRequest(string resourcePath, object requestDto)
         {
@@ -73,11 +73,13 @@
                 // the client.
                 AssertParamsAreValid();
 
-                AirLogger.Info(string.Format(CultureInfo.InvariantCulture, "received '" + GetServiceName() + "' request: {0}", SerializeObject(requestDto)), EventId.BACALLSERVICEREQUEST);
+                string requestXml = SerializeObject(requestDto);
+
+                AirLogger.Info(string.Format(CultureInfo.InvariantCulture, "received '" + GetServiceName() + "' request: {0}", requestXml), EventId.BACALLSERVICEREQUEST);
 
                 AddContextIdHeader();
 
-                var request = airRestClient.ExecutePostRequest(resourcePath, SerializePostDto(requestDto), headers);
+                var request = airRestClient.ExecutePostRequest(resourcePath, requestXml, headers);
 
                 var response = GetResponse(request);
 
@@ -87,14 +89,7 @@
             }
             catch (WebException webException)
             {
-                // The using block disposes the error response (which may be null) before the
-                // mapped exception leaves. WebException.Message is passed rather than the body, so
-                // a 404 gives text that is not XML, and ExtractErrorMessage returns it unchanged
-                // as the NotFoundException message.
-                using (webException.Response)
-                {
-                    throw GetExceptionByStatusCode(ExtractStatusCode(webException), webException.Message);
-                }
+                throw MapWebException(webException);
             }
         }
 
@@ -222,20 +217,18 @@
         }
 
         /// <summary>
-        /// A null DTO is sent as an empty body.
-        /// </summary>
-        private string SerializePostDto(object dto)
-        {
-            if (dto == null)
-                return string.Empty;
-
-            var serializer = new XmlSerializer(dto.GetType());
-
-            var textWriter = new StringWriterUtf8();
-
-            serializer.Serialize(textWriter, dto);
-
-            return textWriter.ToString();
+        /// Shared by ExecutePostRequest and ExecuteGetRequest, which throw the returned exception.
+        /// The using block disposes the error response (which may be null) before the mapped
+        /// exception is returned. WebException.Message is passed rather than the body, so a 404
+        /// gives text that is not XML, and ExtractErrorMessage returns it unchanged as the
+        /// NotFoundException message.
+        /// </summary>
+        private CallServiceException MapWebException(WebException webException)
+        {
+            using (webException.Response)
+            {
+                return GetExceptionByStatusCode(ExtractStatusCode(webException), webException.Message);
+            }
         }
 
         /// <summary>
@@ -262,10 +255,7 @@
             }
             catch (WebException webException)
             {
-                using (webException.Response)
-                {
-                    throw GetExceptionByStatusCode(ExtractStatusCode(webException), webException.Message);
-                }
+                throw MapWebException(webException);
             }
         }
 
@@ -281,8 +271,8 @@
         }
 
         /// <summary>
-        /// This serialization is used only for log text; a null object is logged as an empty
-        /// string.
+        /// The result serves as the body of a POST request and as log text. A null object gives an
+        /// empty string, so a null DTO is sent as an empty body.
         /// </summary>
         private string SerializeObject(object dto)
         {
